When photo eyes are saved for a certificate, the rest of the application gets no word of it. The handler answers with Unit alone, so nothing reveals which stage's record was written, although Final edits land on AsLeft, or whether that record was created or updated.

Let other in-process code react through MediatR after each successful save, learning the stage written and whether the record is new. Failed requests must announce nothing. The handler's result values stay as they are, and code that constructs the handler with today's three dependencies must keep working, without announcements.

The handler reduces everything it knows to a Unit. By the end of the chain it has settled two facts nobody else can easily recover: which stage's record was written, and whether the create branch or the update branch ran. The file's opening comment says that Final is redirected to AsLeft, so even code that knows the certificate's current stage has to repeat that rule to find the affected record. AsUnit then drops the aggregate, and both facts go with it.

Changing the success value would be the most direct way to expose them, but the return type is part of the contract between this handler and its command, and whoever sends the command probably depends on it. A MediatR notification fits better. The handler already lives in that library, publishing is its usual way of telling other code that something happened, and a notification with no subscribers does nothing. Handle keeps its signature and its Unit.

The place to publish matters. It has to come after the Check that calls AddOrUpdateElementAsync, because before that point nothing has been stored. It also has to sit inside the argument of AsUnit, where the stage variable still holds the redirected value. Tap is the right combinator there: it runs only on success, awaits the task it is given and passes the result through unchanged. A failure from the update, the create or the save skips it, so no announcement goes out for a record that was not written.

Telling created from updated needs a little state. After BindIf has run, the aggregate is non-null in both cases, so looking at it in the last step says nothing about where it came from. I keep a local flag that starts as false and becomes true inside the create lambda. Since it is a local of Handle, concurrent requests cannot disturb each other. The flag may be true when PhotoEyes.Create itself fails, but that is harmless, because the failure never reaches the step that reads it.

Two inputs show the difference. Take a certificate in Final whose AsLeft record exists: today the caller gets a success holding Unit and nothing else happens. With the new step the caller gets the same success, and subscribers receive a notification with Stage equal to AsLeft and Created equal to false. If the AsLeft record does not exist yet, the caller's answer is again the same in both versions, while subscribers now see Created equal to true. If the candidate is rejected in either branch, the validation state comes back as it does now and nothing is published.

The mediator arrives through the constructor, and here compatibility decides the shape. A fourth required parameter would break any code that builds the handler by hand, tests being the likeliest. So it is optional and defaults to null, and a handler without one simply skips the announcement. The constructor's summary currently says that a null dependency throws, which would no longer hold for every parameter, so it has to name the exception. The container probably registers IMediator already, since requests reach this handler through MediatR, but that registration should be confirmed.

One consequence deserves to be stated openly. The publish is awaited, so a subscriber that throws makes Handle throw after AddOrUpdateElementAsync has reported success. I do not swallow that exception: hiding it would turn a broken subscriber into a silent one, and the handler has no business deciding which subscriber errors are unimportant. Whether the data is already committed at that moment depends on the repository, and on what its third argument, true, means, so that still has to be checked. Subscribers also receive the request's cancellation token, the same one the save gets.

The notification carries only the stage and the flag. I considered handing over the aggregate as well, but that would give subscribers a live domain object they could modify outside the chain. I also leave out the original stage: what a subscriber needs is the record that changed, and the property's comment explains that Final shows up as AsLeft.

Tests should pin down the update case and the create case with their flag values, the Final certificate reported as AsLeft, and the absence of any publish when the update, the create or the save returns a failure. One more should check ordering, that the publish happens after AddOrUpdateElementAsync, and another should build the handler with three arguments and expect a normal success.

@@ -3,7 +3,8 @@
  * updates the stored record when one exists and creates one otherwise. The stage is read from the
  * certificate read model, and Final is redirected to AsLeft, so final-stage edits land on the
  * AsLeft record. Each step returns a Result, so a failure anywhere stops the chain and is returned
- * as the validation state.
+ * as the validation state. After a successful save a PhotoEyesSavedNotification tells in-process
+ * subscribers which stage's record was written and whether it was created or updated.
  */
 using System;
 using System.Threading;
@@ -31,13 +32,15 @@
         private readonly IPhotoEyesRepository _photoEyesRepository;
         private readonly ICertificateReadModelRepository _certificateReadModelRepository;
         private readonly ITypeMapper _typeMapper;
+        private readonly IMediator _mediator;
         /// <summary>
         /// A null dependency throws ArgumentNullException here instead of failing later inside
-        /// Handle.
+        /// Handle. Only the mediator is optional: without one, saves are not announced.
         /// </summary>
         public CreateOrUpdatePhotoEyesCommandHandler(IPhotoEyesRepository photoEyesRepository,
             ICertificateReadModelRepository certificateReadModelRepository,
-            ITypeMapper typeMapper )
+            ITypeMapper typeMapper,
+            IMediator mediator = null)
         {
             _photoEyesRepository = photoEyesRepository
                 ?? throw new ArgumentNullException(nameof(photoEyesRepository));
@@ -45,6 +48,7 @@
                 ?? throw new ArgumentNullException(nameof(certificateReadModelRepository));
             _typeMapper = typeMapper
                 ?? throw new ArgumentNullException(nameof(typeMapper));
+            _mediator = mediator;
         }
         public async Task<Result<Unit, IValidationState>> Handle(CreateOrUpdatePhotoEyesCommand request, CancellationToken cancellationToken)
         {
@@ -52,7 +56,9 @@
             // same instance unless the update fails. A null record goes through BindIf, which
             // replaces it with a newly created aggregate. Only one of the two branches maps the
             // DTO into a candidate. Either aggregate is then saved with AddOrUpdateElementAsync,
-            // and AsUnit drops it.
+            // the save is announced, and AsUnit drops the aggregate. The flag remembers which
+            // branch ran, because the aggregate is non-null after both.
+            var created = false;
             return await
                 _certificateReadModelRepository
                     .GetCurrentStage(cancellationToken)
@@ -67,10 +73,42 @@
                         .CheckIf(pe => pe != null,
                                 pe => pe.UpdatePhotoEyes(_typeMapper.Map<PhotoEyesDto, PhotoEyesCandidate>(request.PhotoEyesDto)))
                         .BindIf(pe => pe == null,
-                                _ => PhotoEyes.Create(_typeMapper.Map<PhotoEyesDto, PhotoEyesCandidate>(request.PhotoEyesDto)))
-                        .Check(ped => _photoEyesRepository.AddOrUpdateElementAsync(ped, cancellationToken, true)))
+                                _ =>
+                                {
+                                    created = true;
+                                    return PhotoEyes.Create(_typeMapper.Map<PhotoEyesDto, PhotoEyesCandidate>(request.PhotoEyesDto));
+                                })
+                        .Check(ped => _photoEyesRepository.AddOrUpdateElementAsync(ped, cancellationToken, true))
+                        .Tap(_ => PublishSavedAsync(stage, created, cancellationToken)))
                 )
                 .ConfigureAwait(false);
         }
+
+        private Task PublishSavedAsync(CertificateStage stage, bool created, CancellationToken cancellationToken)
+            => _mediator == null
+                ? Task.CompletedTask
+                : _mediator.Publish(new PhotoEyesSavedNotification(stage, created), cancellationToken);
+    }
+
+    /// <summary>
+    /// Published after a photo-eyes record has been saved successfully.
+    /// </summary>
+    public class PhotoEyesSavedNotification : INotification
+    {
+        public PhotoEyesSavedNotification(CertificateStage stage, bool created)
+        {
+            Stage = stage;
+            Created = created;
+        }
+
+        /// <summary>
+        /// Stage of the record that was written, so AsLeft for a certificate in Final.
+        /// </summary>
+        public CertificateStage Stage { get; }
+
+        /// <summary>
+        /// True when the record was created, false when an existing one was updated.
+        /// </summary>
+        public bool Created { get; }
     }
 }
